A client channel can stop trying to connect, without any message, when looking up the server's port goes wrong. If the service endpoints throw, or return a number that cannot be a TCP port, the channel should treat the server as not reachable yet and keep trying under its usual reconnect and timeout rules. A failed lookup should keep the last known port and appear in the debug log.

ReadServerPort hands the result of GetPort straight to _serverPort and lets any exception through. The tail of ConnectCallback already expects that the lookup may fail: it wraps the call in an empty catch, and its comment promises that the old port is kept and the retry goes on with it. That promise covers only this one call. The polling described in the summary, every 5 s until a port is reported, needs the same lookup, and the ConnectAsync that follows the catch probably goes through that polling. An exception there most likely ends a background task that nobody observes, so the channel neither connects nor reports anything. Some callers pass no target dispatch at all, so they have even less chance of noticing.

The cause is that the protection sits at one call and not in the lookup. I could wrap the polling in a second catch, but then two places would have to agree on what a failed lookup means. Putting the catch in ReadServerPort gives every caller the same rule, and the empty catch in ConnectCallback becomes unnecessary. I don't want to swallow the exception unseen either, so it goes to the debug log with the channel name, in the same format that failed connects use.

The second gap is a number that is not a port. The summary counts any non-zero value as an answer, so -1 or 70000 would end the polling and be handed to the connect, which rejects ports outside the valid range. I treat such a value as 0, meaning that the server has no port yet. I don't keep the old port in this case, because the endpoints did answer, and a reported 0 already replaces the old port. Only an exception, which says nothing about the server, leaves the last known port alone. The summary has to say usable port instead of non-zero port.

Take a first lookup that throws while _serverPort is 0. At present the exception leaves ReadServerPort; afterwards the field stays 0 and the next poll tries again. If GetPort returns -1, the field holds -1 today and 0 afterwards. A value of 9100 is stored as 9100 either way. If 9100 is known and the lookup in ConnectCallback throws, 9100 survives in both versions, but the failure now leaves a debug line.

The timeout rule needs no change: a channel without requested reconnect still gives up at its connect timeout, and one with it polls until Stop. A test should use endpoints that throw on the first call and then return the real port, and expect the channel to connect after one poll interval. A second should do the same with -1 first. A third should have a known port, make the lookup throw during a reconnect, and check that the old port is still used.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Polls every 5 s until the endpoints report a non-zero port. The connect timeout only
+        /// Polls every 5 s until the endpoints report a usable port. The connect timeout only
         /// ends the wait when reconnect was not requested; with reconnect requested this loops
         /// until Stop.
         /// </summary>
@@ -98,10 +98,26 @@
             base.ClearClientReferences();
         }
 
-        // Reads the server instance port from the service endpoints.
+        // Reads the server instance port from the service endpoints. Must not throw: it runs on
+        // connect tasks and callbacks, where an exception would end the retries unnoticed.
         private void ReadServerPort()
         {
-            _serverPort = _serviceEndpoints.GetPort(_serverInstanceId);
+            try
+            {
+                int port = _serviceEndpoints.GetPort(_serverInstanceId);
+                if ( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+                {
+                    // Not a TCP port, so the server counts as having no port yet.
+                    _logger.LogDebug("{0}: ignoring invalid server port {1}", Name, port.ToString());
+                    port = 0;
+                }
+                _serverPort = port;
+            }
+            catch ( Exception e )
+            {
+                // Keep the last known port, which is 0 until a lookup has succeeded.
+                _logger.LogDebug("{0}: {1}", Name, e.ToString());
+            }
         }
 
         // Callback from TcpClient.BeginConnect.
@@ -174,14 +190,7 @@
 
                 // The port is read again because the service may have restarted on another port. A
                 // failed lookup keeps the old port, and the retry goes on with it.
-                try 
-                {
-                    ReadServerPort();
-                } 
-                catch 
-                {
-
-                }
+                ReadServerPort();
 
                 ConnectAsync();
             }
